The delivery dialog assumes that there is always something to work on. Running it without any orders still opens an empty dialog, and its result still triggers a delivery call. Clearing the chosen order, or asking to edit the stock of a position when none is selected, fails on the missing item. Deselecting all positions leaves the highlighting of orders to chance.

Without orders, running should return without a dialog or delivery, and reading the orders should give an empty list. Actions without a selected item should do nothing, and an empty position selection should highlight no order.

The controller reacts to form actions and passes the dialog result on to deliveryProcess. Every one of these paths takes for granted that something is there: a chosen order, a chosen position, a non-empty selection, or at least one order in the form. None of the handlers I am looking at checks this, and neither does Run. The cases I want to cover are all the same situation, namely that the user or the caller has given the controller nothing to act on.

The handler for a chosen order reads e.SelectedItem.Positionen straight away. If the action arrives with SelectedItem equal to null, that line throws a NullReferenceException inside a modal dialog. Whether the form raises the action when a choice is cleared still has to be checked, but selection events in Windows Forms commonly fire in that case too. With the new check the handler returns first, so form.Positionen keeps its value and refreshPositionen is not called.

I considered emptying the position list instead of returning. That would mean assigning null or an empty collection to form.Positionen, and I do not know that refreshPositionen copes with null. Leaving the last shown positions in place is the smaller promise. If the choice really is cleared, the user still sees the positions of the order chosen before, which is acceptable until another order is chosen.

The stock edit has a similar gap with a different effect. Today the handler creates an AuslieferungsprozessEditPositionLagerController, hands it e.SelectedItem as Position and calls Run on it, even if that item is null. The failure would then probably surface inside the sub-controller, away from its cause. Checking before the sub-controller is created means that no second dialog opens for a position that does not exist. A real position takes the same path as before.

The bold marking is less obvious, because an empty selection does not have to throw. The query passes the kArtikel values of e.SelectedItems to containsArtikel, and with no selected positions that is an empty sequence. What containsArtikel answers for an empty sequence is decided elsewhere. If it tests that all given articles are present, every order matches and the whole list turns bold, whereas a test for any match gives none. Nothing selected should mean nothing highlighted, so I want this controller to settle the matter itself.

I do that inside the query and not with an early return. An early return would skip knotenFettdrucken, and nodes that were bold from the previous selection would probably stay bold. With the condition artikel.Count > 0 in the where clause, the form still receives a result, and that result is empty. Reading the article values into a list first also makes the count available without walking the selection again for each order. As an example, take two orders and a selection that has just been cleared: today containsArtikel is asked twice with an empty sequence, while the new condition is false for both orders and containsArtikel is not called at all. With one selected position of article 7, artikel holds the single value 7 and the matching is as it is now.

Run and the Auftraege getter share the question of whether there are any orders, so I put it in one private property, HatAuftraege. It is false both when form.Auftraege is null and when it is empty. The null case matters because the getter runs a LINQ query over form.Auftraege, which throws an ArgumentNullException if the form has no list yet. Whether the form starts with null or with an empty list depends on the form, and the property gives the same answer for both. The getter then returns a new empty list, which is also what an empty form list yields today.

For Run, I return before ShowDialog when there are no orders. Today a controller that never received orders shows an empty dialog, and pressing OK calls deliver with DeliveryType.Deliver for nothing. Showing the dialog and only suppressing the delivery afterwards would still make the user dismiss a window that offers no choice. The consequence a caller notices is that no dialog appears, and that the closing call for Cancel does not happen either. I should check that deliver has no clean-up for a process without orders that somebody relies on.

I leave the mapping from dialog result to delivery type alone. With at least one order, Run goes into the same switch as before. I also do not throw from Run for a missing order list, because an empty set of orders is a reasonable outcome of a caller's filter and not a programming mistake. The class comment tells the reader to set Auftraege first, so it should also say what happens when there are no orders.

A test should pin down that Auftraege on a new controller gives an empty list, and that Run on it returns without opening a window. For the handlers, it should cover a null SelectedItem for both the order choice and the stock edit, and an empty SelectedItems that passes no orders to knotenFettdrucken. A selection with one matching article should still bold its order, so that the new condition is shown not to suppress real matches. The form is created inside the constructor, so the handler cases will probably need manual checking or a way to raise the actions on a real form.

@@ -4,7 +4,10 @@
  * constructor wires the form's actions. Choosing an order shows its positions. Editing a
  * position's stock runs a sub-controller and then refreshes the list. Selecting positions bolds
  * the orders that hold those articles. Run shows the form and turns the dialog result into a
- * delivery type, so Auftraege is set first to give the dialog its orders.
+ * delivery type, so Auftraege is set first to give the dialog its orders. Without any order there
+ * is nothing to deliver, and Run returns without showing the form. Choosing an order or editing a
+ * position's stock does nothing when no item is selected, and an empty selection of positions
+ * bolds no order.
  */
 using melveFen.Forms.Versand.Auslieferungsprozess;
 using prireTec.classes.solsaTec;
@@ -28,6 +31,12 @@
             form = new AuslieferungsprozessForm();
             form.ActionAuftragGewaehlt.Run += (c, e) =>
             {
+                // Without a chosen order there are no positions to show, so the list stays as it is.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+
                 form.Positionen = e.SelectedItem.Positionen;
                 form.refreshPositionen();
             };
@@ -36,6 +45,13 @@
             // in the list.
             form.ActionOpenPositionLagerEdit.Run += (c, e) =>
             {
+                // Without a selected position there is no stock to edit, so the sub-controller is
+                // not started.
+                if (e.SelectedItem == null)
+                {
+                    return;
+                }
+
                 positionLagerEditController = new AuslieferungsprozessEditPositionLagerController();
                 positionLagerEditController.Position = e.SelectedItem;
                 positionLagerEditController.Run();
@@ -49,10 +65,14 @@
 
             form.ActionSelectedPositionsIndexChanged.Run += (c, e) =>
             {
+                var artikel = e.SelectedItems.Select(oPos => oPos.kArtikel).ToList();
+
                 // Bolds every order whose positions match, through containsArtikel, the kArtikel
-                // values of the selected positions.
+                // values of the selected positions. An empty selection matches no order. The form
+                // is still called then, with an empty result.
                 form.knotenFettdrucken(from oAuftrag in form.Auftraege
-                                       where oAuftrag.Auftrag.Positionen.containsArtikel(e.SelectedItems.Select(oPos => oPos.kArtikel))
+                                       where artikel.Count > 0
+                                             && oAuftrag.Auftrag.Positionen.containsArtikel(artikel)
                                        select oAuftrag);
             };
         }
@@ -61,6 +81,12 @@
         {
             get
             {
+                // The form may not have a list yet, so no orders are reported as an empty list.
+                if (!HatAuftraege)
+                {
+                    return new List<cylatroBestellung>();
+                }
+
                 // Reads the orders back from the form's entries, not from deliveryProcess.
                 return (from c in form.Auftraege select c.Auftrag).ToList();
             }
@@ -74,8 +100,24 @@
             }
         }
 
+        // True when the form holds at least one order. A missing list counts as no orders.
+        private bool HatAuftraege
+        {
+            get
+            {
+                return form.Auftraege != null && form.Auftraege.Any();
+            }
+        }
+
         public void Run()
         {
+            // Without orders the dialog has nothing to offer, so neither the form is shown nor a
+            // delivery call made.
+            if (!HatAuftraege)
+            {
+                return;
+            }
+
             // OK delivers, Cancel closes and Yes makes a pick list. Any other result triggers no
             // delivery call.
             switch (form.ShowDialog())
